When a property that comes from an embedded entity is selected in the designer, the property grid says nothing about the embedding itself. The name it is embedded under only shows up in the saved project file, and the embedded element is hidden from the grid.

Please show, read-only and next to the related property, the embedded name, the element name it gets when the project is saved in free syntax, and the attributes of the embedded element as readable text. Users could then check an embedding without opening the XML. What is saved must not change.

An EmbeddedProperty holds an Entity.Embedding, and that object knows the name the property is embedded under. In the present lines that name is used while writing: WriteEmbedded reads embedding.EmbeddedName once for the free syntax element name and once for the "name" attribute in the other syntax. The designer side offers RelatedElement, which carries Browsable(false), and RelatedProperty, which sits in the "Model" category. So a user who selects such a property sees what it relates to, but not how it is embedded.

The simplest idea would be to drop Browsable(false) from RelatedElement. I decide against it. It returns a raw XmlElement, and a grid has no helpful way to present one: it would probably show a type name or a long list of DOM members. The element also does not answer the first question a user has, because the embedded name comes from the embedding object and not from that property. Somebody hid it on purpose, and I leave it hidden.

Instead I add three read-only string properties in the same "Model" category. EmbeddedName returns the name as the embedding holds it. EmbeddedXmlName returns that name after ConvertUtilities.GetValidXmlName, which is what free syntax uses as the element name. EmbeddedAttributes lists the attributes of the embedded element as text. Each carries a Description, so the grid can explain the difference between the first two, which is not obvious from the names alone.

The raw name and the XML name both deserve a place because the two syntaxes really store different things. Under free syntax the element is named after the converted form, while otherwise the unconverted form goes into the "name" attribute. If the name is already a valid XML name I expect the two entries to read the same; if it has a character that XML names do not allow, they should differ, and that is exactly the case where a user searching the saved file needs the second one. How the helper converts a given character is its own business, so I do not repeat any of that in the descriptions.

I also make WriteEmbedded read the two names through the new properties. That keeps one definition for what the grid shows and what the file gets, so they cannot drift apart if the conversion is ever adjusted. The output stays the same, since the getters return the very expressions that stand there now. For an embedding named Address_City, the strict branch passes "Address_City" as the value of "name" today, and afterwards it passes EmbeddedName, which is again "Address_City". The free syntax branch likewise hands WriteStartElement the same converted string as before.

For the attributes I build plain text from each attribute's qualified name and value, separated by single spaces. Today nothing in the grid corresponds to them. With the new getter, an embedded element carrying typeName with the value string and maxLength with the value 50 gives typeName="string" maxLength="50", in document order. An element without attributes gives an empty string. I use the qualified Name so that a prefix stays readable, and namespace declarations appear as well, because the comment in WriteEmbedded says that every attribute is copied. A StringBuilder does the joining, which needs System.Text.

Values are shown as they are, without XML escaping. A value that contains a quotation mark therefore reads a little oddly between the surrounding quotes, but the text is only for reading and nothing parses it back. Escaping would make ordinary values with an ampersand harder to recognise. I note this in a comment, so that nobody later takes the string for markup. None of the three has a setter, so the grid cannot be used to change an embedding by accident.

Existing callers are not affected. Entity checks the embedding through EmbeddedEntity before it calls WriteEmbedded, and Property constructs the object with the same five arguments; the constructor, that accessor and the method signature all stay as they are. What I still have to check is whether the base class already has a member with one of the new names, and whether anything enumerates the public properties of model objects for a purpose other than display. I consider both unlikely.

A test should pin down that EmbeddedName equals the embedding's name and that EmbeddedXmlName equals the element name written in free syntax, using a name that needs conversion. It should check the attribute text for zero, one and two attributes, so that the separator is covered, and for a prefixed attribute. Saving the same embedded property in both syntaxes and comparing the result with the present output would guard the promise that the stored form does not move.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using GalreTo.Runtime.Utilities;
@@ -21,12 +22,52 @@
             this.embedding = embedding;
         }
 
+        [Category("Model")]
+        [Description("The name this property is embedded under.")]
+        public string EmbeddedName
+        {
+            get
+            {
+                return embedding.EmbeddedName;
+            }
+        }
+
         [Browsable(false)]
         public XmlElement RelatedElement
         {
             get
             {
                 return this.embedding.EmbeddedEntity;
+            }
+        }
+
+        [Category("Model")]
+        [Description("The element name used for this property when the project is saved in free syntax.")]
+        public string EmbeddedXmlName
+        {
+            get
+            {
+                return ConvertUtilities.GetValidXmlName(embedding.EmbeddedName);
+            }
+        }
+
+        [Category("Model")]
+        [Description("The attributes of the embedded element.")]
+        public string EmbeddedAttributes
+        {
+            get
+            {
+                // This text is for display only, so the values are not escaped.
+                StringBuilder text = new StringBuilder();
+                foreach (XmlAttribute attribute in embedding.EmbeddedEntity.Attributes)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+                }
+                return text.ToString();
             }
         }
 
@@ -54,12 +95,12 @@
             // "Property", and the embedding name goes into a "name" attribute instead.
             if (IsFreeSyntax(options))
             {
-                writer.WriteStartElement(ConvertUtilities.GetValidXmlName(embedding.EmbeddedName));
+                writer.WriteStartElement(this.EmbeddedXmlName);
             }
             else
             {
                 writer.WriteStartElement("Property", this.ElementName, SytaRa.License.Handler.GetValue<String>(3245, System.Reflection.Assembly.GetExecutingAssembly()));
-                writer.WriteAttributeString("name", embedding.EmbeddedName);
+                writer.WriteAttributeString("name", this.EmbeddedName);
             }
             
             // Every attribute of the embedded entity's element is copied with its original prefix
